Starting all, stopping all and starting one animation exclusively work through the registered entries, not the controls behind them. A control paired with several communicators is therefore started or stopped several times in one call, and a refused repeat makes the whole call fail. The exclusive start also gives up at the first stop that fails, leaving later animations running beside the chosen one. Each call should operate every control once at most and try all of them, still returning false if any failed. In the exclusive start, a control that cannot be animated should count as a failed stop, not throw.

The class keeps a list of items, and the comment at the top already talks about every item bound to a control, so one control can stand behind several items. The three group operations ignore that. Starting all and stopping all pick items by their IsAnimMove flag, resolve each item to a control and call StartAnimation or StopAnimation on it. The exclusive start walks the whole list and stops whatever each item resolves to, apart from the control it has just started.

The repeat comes from the snapshot. FindAll collects the matching items before anything runs, and the present comment says outright that flags changed during the loop do not alter which items are visited. That is a sensible rule for a loop whose body changes the flags, but it has a side effect. When the first item of a control has been handled and its siblings' flags have moved on, those siblings are still in the snapshot, and the same control is operated again for each of them.

Take two items for a control A, one with communicator c1 and one with c2, both idle. Under the present lines StartAllAnimation finds two items and calls StartAnimation on A twice. If A accepts the first start and refuses the second because it is already running, current is false on the second pass, bret becomes false, and the caller is told that starting failed although A is moving as wanted. With the new lines the first item drives A, the second resolves to the same control and is skipped, and the result is true.

The exclusive start has a second weakness. Its loop breaks as soon as bret is false. Suppose T is the control to start, and B and C are others that are moving, in that order. If B refuses to stop, the present loop ends there and C is never asked. The call returns false, but T and C now run side by side, which is exactly what an exclusive start should prevent. With the new lines B fails, C is still stopped, and the call returns false because of B.

The two weaknesses feed each other. If B has two items, the first stop may succeed and the second may be refused because B is already idle, and that refusal alone would end the loop before C. Whether a control refuses a repeated stop depends on its own IPartsAnimation code, which has to be checked per control, but the manager should not depend on the answer.

I want one private routine that owns the walk and lets the three public operations say only what differs: which items are in scope, and what is done to a control. The routine takes the control to resolve from, a predicate over items and a predicate over controls. It keeps a list of controls it has already driven, skips a control it meets again, and turns the result false when any operation fails without leaving the loop. Starting all and stopping all can pass their existing flag conditions and the existing StartAnimation and StopAnimation methods directly.

A smaller cure would be to check the flag again inside each loop and skip an item whose state has meanwhile changed. That handles the successful case, but after a failed start the flag presumably stays as it was, so the sibling item would try the same control again. It also does nothing for the exclusive start, which does not look at the flag at all. Tracking the controls themselves covers both outcomes and all three operations.

I also consider limiting the exclusive start to items flagged as moving. I leave that alone. A control can probably be set going by something other than this manager, and then the flag is out of date, whereas asking every other control to stop is safe in that situation. The present loop asks them all, and the new one keeps doing so, once each.

Resolution should stay inside the loop, one item at a time, rather than being done for all items beforehand. The present loops call GetAnimator just before they act, and an earlier operation may influence what a later item resolves to. Keeping that order means I do not have to reason about a changed lookup sequence. The same holds for the exclusive start, where the lookup begins at the started control as it does today.

Items that resolve to nothing need care, because the operations treat them differently. Starting all and stopping all hand the null on to StartAnimation or StopAnimation and take the answer into the result. The exclusive start skips them and leaves bret as it was. So the shared routine must not decide this itself. It passes null through to the operation without remembering it as a driven control. The start and stop methods then see it as before, while the exclusive start's own operation answers true for null and for the started control.

The exclusive loop compares controls after casting both to IPartsAnimation. If an item resolves to a control without that interface, the cast throws InvalidCastException after the target has already started, and the remaining controls are never stopped. Comparing the Control references directly gives the same answer for two controls that do implement it, and lets the odd one reach StopAnimation, which presumably reports it as a failed stop. That is a change a caller can notice, so it belongs in the request.

Two lesser differences follow from the shared walk. The exclusive start now iterates a copy from FindAll instead of the live list, so a communicator that registers another pairing while it is being told about a stop no longer invalidates the enumeration. And a control that fails is not tried a second time for its next item. The call already returns false in that case today, so the result does not change, only the accidental retry goes away.

Callers keep what they rely on. The exclusive-start logic reads a bool from StartAnimationExclusively and then copies LastError, and the stop-all logic does the same with StopAllAnimation. Neither signature changes, and a false result still means that at least one control could not be operated. The new parameter types need the System namespace for Predicate, and the note at the top of the class should say that these operations work per control, since that is the rule a later reader has to keep.

A test should register one control under two communicators and count calls: one start from StartAllAnimation, one stop from StopAllAnimation, one stop when a different control is started exclusively. Another should place a control that refuses to stop ahead of one that agrees, then check that the second is stopped and the exclusive start still returns false. I would also pin the unresolved item: it must not spoil an exclusive start, while for starting all its outcome should stay what StartAnimation gives for null.

@@ -6,7 +6,11 @@
  * direction, Notify takes a status from a communicator and forwards it to the animators paired
  * with that communicator; it does nothing until SetBaseView has been called. Failures set
  * lastError, which is never cleared.
+ * The operations that cover several controls (start all, stop all, exclusive start) drive each
+ * control at most once per call, however many items are bound to it, and try all of them even
+ * when one fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using MEXE02CommonLib;
@@ -128,24 +132,16 @@
             {
                 return bret;
             }
-            foreach (AnimationControlItem current in this.itemList)
-            {
-                // Each item's control is resolved starting from the started animator. Items bound
-                // to that same control are skipped, and every other control that resolves is
-                // stopped.
-                Control animator2 = current.GetAnimator(animator);
-                if (animator2 != null && (IPartsAnimation)animator2 != (IPartsAnimation)animator)
-                {
-                    bret = this.StopAnimation(animator2);
-                }
-                // The loop ends at the first stop that fails, leaving later animations running.
-                // Items that resolve to nothing leave bret as it was.
-                if (!bret)
-                {
-                    break;
-                }
-            }
-            return bret;
+            // Each item's control is resolved starting from the started animator. A stop that
+            // fails makes the result false, but the remaining controls are still stopped.
+            return this.DriveAnimators(animator, delegate (AnimationControlItem item)
+            {
+                return true;
+            }, delegate (Control other)
+            {
+                // Items that resolve to nothing and the started control itself are left alone.
+                return other == null || other == animator || this.StopAnimation(other);
+            });
         }
 
         /// <summary>
@@ -171,32 +167,55 @@
         }
 
         /// <summary>
+        /// アニメーション一括操作処理
+        /// コントロールごとに一度だけ操作
+        /// </summary>
+        /// <param name="root">検索の起点コントロール</param>
+        /// <param name="target">対象項目の条件</param>
+        /// <param name="operation">コントロールへの操作</param>
+        private bool DriveAnimators(Control root, Predicate<AnimationControlItem> target, Predicate<Control> operation)
+        {
+            bool bret = true;
+            List<Control> drivenList = new List<Control>();
+
+            // FindAll takes its snapshot before any operation, so flags changed by
+            // NotifyAnimationStatusChanged during the loop do not change which items are visited.
+            foreach (AnimationControlItem item in this.itemList.FindAll(target))
+            {
+                Control animator = item.GetAnimator(root);
+                if (animator != null)
+                {
+                    // Items with different communicators can share a control, which is driven
+                    // only for the first of them.
+                    if (drivenList.Contains(animator))
+                    {
+                        continue;
+                    }
+                    drivenList.Add(animator);
+                }
+                // An item that resolves to nothing is passed on as null, and the operation decides
+                // whether that is a failure. A failure does not stop the loop.
+                if (!operation(animator))
+                {
+                    bret = false;
+                }
+            }
+            return bret;
+        }
+
+        /// <summary>
         /// アニメーション開始処理
         /// 全てのアニメーションスタート
         /// </summary>
         /// <param name="ctrl">コントロールオブジェクト</param>
         public virtual bool StartAllAnimation(Control ctl)
         {
-            // Starts every item that is not moving yet.
-            bool bret = true;
-
-            // FindAll takes its snapshot before any start, so flags changed by
-            // NotifyAnimationStatusChanged during the loop do not change which items are visited.
-            this.itemList.FindAll(delegate (AnimationControlItem item)
+            // Starts every control that has an item not moving yet. The result is false if any
+            // start failed, and lastError holds the last failure.
+            return this.DriveAnimators(ctl, delegate (AnimationControlItem item)
             {
                 return !item.IsAnimMove;
-            }).ForEach(delegate (AnimationControlItem item)
-            {
-                Control animator = item.GetAnimator(ctl);
-                // A failing item does not stop the loop. The result is false if any start failed,
-                // and lastError holds the last failure.
-                bool current = this.StartAnimation(animator);
-                if (!current)
-                {
-                    bret = current;
-                }
-            });
-            return bret;
+            }, this.StartAnimation);
         }
 
         /// <summary>
@@ -242,24 +261,12 @@
         /// <param name="ctl">コントロールオブジェクト</param>
         public virtual bool StopAllAnimation(Control ctl)
         {
-            bool bret = true;
-
-
-            // Only items marked as moving are stopped. As with starting, every one is tried, and
-            // any failure makes the result false.
-            this.itemList.FindAll(delegate (AnimationControlItem item)
+            // Only controls with an item marked as moving are stopped. As with starting, every one
+            // is tried, and any failure makes the result false.
+            return this.DriveAnimators(ctl, delegate (AnimationControlItem item)
             {
                 return item.IsAnimMove;
-            }).ForEach(delegate (AnimationControlItem item)
-            {
-                Control animator = item.GetAnimator(ctl);
-                bool current = this.StopAnimation(animator);
-                if (!current)
-                {
-                    bret = current;
-                }
-            });
-            return bret;
+            }, this.StopAnimation);
         }
 
         /// <summary>
